Several properties of JsonDemoModel are hard to read at the point of use. One summary on Height also speaks for Width, Left, Top and the rotation centre, so Width has no description of its own, and neither does FontSize. The four line and frame properties of the table carry plain comments that editor tooltips never show. The seven measures from Left to FontSize are also typed as Double instead of the C# keyword. Each of these properties should describe itself, in the same form and language as its neighbours, and the measures should use the keyword. Names, types, order and behaviour must not change.

JsonDemoModel is a flat carrier of auto-properties, so there is no branching to simplify here. What can be simplified is how the members are declared. The regions I care about use several shapes for the same thing: a summary per property, one summary stretched over a whole group, a plain line comment, or no comment at all.

The cause is easiest to see at Height. An XML summary belongs only to the member that follows it, yet the text there explains Height, Width, Left, Top, CenterX and CenterY together. Hovering over Height gives a sentence about six properties, while hovering over Width gives nothing. CenterX and CenterY have short summaries that say "centre point of the axis" but not that this is the rotation centre; that fact sits on Height, where nobody looking at CenterX finds it. FontName and FontSize repeat the pattern: the first has a two-line summary, the second follows directly with none. QCodeUrl has the milder form, because its summary also explains what QCodeType selects.

The table properties fail differently. WireStyle, WireThickness, FormFrameStyle and FormFrameThickness each have a description, but it is written with two slashes, so the compiler treats it as an ordinary comment and it never reaches the documentation. The one on WireStyle also says 线性 (linear) where the matching one on FormFrameStyle says 线型 (line type). I take that for a typing slip, since the two properties are clearly a pair, and I correct it while turning the comments into summaries.

My approach is to move each fact to the property it concerns. Height and Width get one short summary each, the rotation centre goes onto CenterY and CenterX, and the remark about selecting the symbology goes onto QCodeType. FontName keeps both of its facts, that it belongs with FontId and FontUrl and that the font is loaded from the URL when it is not installed. I write these in Chinese because the summaries beside them are in Chinese. The 表格解析 line above WireStyle stays a plain comment, as it labels a section and not a member.

The other half is the type spelling. Left, Top, Height, Width, CenterY, CenterX and FontSize are declared with the framework name Double, and I switch them to double. I considered doing the same for String, which stands right next to string in the QCodeUrl and QCodeType pair. That touches many more members and would bury the documentation fix, so I leave the text properties alone. Because String remains in use, the System import is still needed.

I also considered pulling the position and size properties into a type of their own, which would make the group explicit without a shared comment. It would change the class hierarchy, though, and might affect the order in which a serializer walks the members, all for a problem that is purely about description. Keeping one class with the same members in the same order is the safer way to get the readable result.

Callers should notice nothing at compile time or run time, because double is only an alias for System.Double. A caller assigns CenterX from Double.Parse, so a parsed "12.5" is stored as the System.Double value 12.5 under the present declaration and under the new one. Another multiplies FontSize by a scale; with a FontSize of 10 and a scale of 2 the product is 20 either way. What does differ is the tooltip: Width shows no text today and shows 宽度 afterwards, and WireStyle goes from nothing to 划线线型.

There is little for a test to pin down, since no logic changes. If one is wanted, a small reflection check that the seven measures still report typeof(double) under their present names would cover the only declarations whose code is touched. For the comments, a build with XML documentation output enabled is the useful check: Width, FontSize and the four table properties should each have an entry there.

@@ -10,25 +10,27 @@
         /// <summary>
         /// 左边距
         /// </summary>
-        public Double Left { get; set; }
+        public double Left { get; set; }
         /// <summary>
         /// 上边距
         /// </summary>
-        public Double Top { get; set; }
-        /// <summary>
-        /// Height and Width come together with Left and Top; CenterX and CenterY are the rotation
-        /// centre.
-        /// </summary>
-        public Double Height { get; set; }
-        public Double Width { get; set; }
-        /// <summary>
-        /// Y轴中心点
-        /// </summary>
-        public Double CenterY { get; set; }
-        /// <summary>
-        /// X轴中心点
-        /// </summary>
-        public Double CenterX { get; set; }
+        public double Top { get; set; }
+        /// <summary>
+        /// 高度
+        /// </summary>
+        public double Height { get; set; }
+        /// <summary>
+        /// 宽度
+        /// </summary>
+        public double Width { get; set; }
+        /// <summary>
+        /// Y轴中心点(旋转中心)
+        /// </summary>
+        public double CenterY { get; set; }
+        /// <summary>
+        /// X轴中心点(旋转中心)
+        /// </summary>
+        public double CenterX { get; set; }
         /// <summary>
         /// 当前透明度
         /// </summary>
@@ -54,11 +56,13 @@
         /// </summary>
         public String FontUrl { get; set; }
         /// <summary>
-        /// FontName goes with FontId and FontUrl; the font is loaded from the URL when it is not
-        /// installed.
+        /// 字体名称(与FontId、FontUrl配套，未安装时从FontUrl加载)
         /// </summary>
         public String FontName { get; set; }
-        public Double FontSize { get; set; }
+        /// <summary>
+        /// 字体大小
+        /// </summary>
+        public double FontSize { get; set; }
         /// <summary>
         /// 字符间距
         /// </summary>
@@ -176,11 +180,11 @@
         public String FrameUrl { get; set; }
 
         /// <summary>
-        /// Address of the rendered code image; QCodeType selects the symbology.
+        /// 生成的二维码图片Url
         /// </summary>
         public String QCodeUrl { get; set; }
         /// <summary>
-        /// 二维码类型
+        /// 二维码类型(决定码制)
         /// </summary>
         public string QCodeType { get; set; }
         /// <summary>
@@ -227,13 +231,21 @@
         public String controlName { get; set; }
 
         //表格解析
-        //划线线性
+        /// <summary>
+        /// 划线线型
+        /// </summary>
         public string WireStyle { get; set; }
-        //划线粗细
+        /// <summary>
+        /// 划线粗细
+        /// </summary>
         public string WireThickness { get; set; }
-        //外框线型
+        /// <summary>
+        /// 外框线型
+        /// </summary>
         public string FormFrameStyle { get; set; }
-        //外框粗细
+        /// <summary>
+        /// 外框粗细
+        /// </summary>
         public string FormFrameThickness { get; set; }
         /// <summary>
         /// 行数
